The chart member getters that work out the fallback name, the data element output, the data element name and the sort order are harder to read than the rules they carry. The sort order is buried four conditions deep with its "no sort" answer at the very end, and the rule "use this text unless it is empty, otherwise that one" is spelled out twice for the data element name. Make these four getters state their rules plainly and only once, so the next change to naming or sorting is safe. Every result must stay exactly as it is today.

Four getters here turn the member's definition into a plain answer, and each takes more branching than its rule needs. The rules are short: the comments beside them state them in a sentence or two. The weakness is that the control flow does not follow those sentences, so a reader has to rebuild the rule from nested blocks and then check it against the comment.

The sort order is the worst case. It tests that the member is not static, then that Definition.Sorting is not null, then that its Count is above zero, and only then looks at the direction of the first entry. The three outer tests all lead to the same answer, SortOrder.None, but that answer sits at the bottom, far from the conditions that produce it. I want the three reasons for "no sort" together in one guard at the top, followed by a single choice between ascending and descending.

Turning the guard around needs care with the order of the tests. Joined with short-circuiting "or", they keep the present sequence: static first, then null, then empty. A static member still never touches Sorting, a null Sorting never has its Count read, and index 0 is reached only when there is an entry. The present test is Count > 0 and the guard uses Count == 0; for a collection count, which is never negative, these are exact opposites.

The direction test is also phrased backwards today: anything not equal to Ascending returns Descending. I keep that meaning when I write it the positive way round, with Ascending giving SortOrder.Ascending and everything else giving SortOrder.Descending. Naming Descending explicitly in a comparison would be a mistake, because a direction value that is neither would then need a third answer, and the comment says any direction other than ascending counts as descending.

The data element name has real duplication. With a grouping, it returns Grouping.DataElementName unless that is null or empty, and then Grouping.Name. Without one, it returns the label as invariant text unless that is null or empty, and then DefaultName. This is the same rule on two pairs of strings, so I give it one small private static helper, ValueOrFallback, and leave the getter to say only which pair applies. The null-coalescing operator looks tempting, but it would let an empty string through, which the present code does not.

One detail of the helper matters: it returns the fallback as it stands, without testing it. Today a grouping with an empty DataElementName and an empty or null Name yields that Name unchanged, and it does not move on to Series0 or Category0. A helper that searched a longer list for the first usable name would change the output there, so I keep it to two arguments and say in its comment that the fallback is not checked.

Passing both strings as arguments means the fallback is read even when the preferred value wins. For DefaultName that costs one look at Definition.IsCategory and the choice of a constant. Grouping.Name is presumably a plain model property, so reading it should have no effect beyond the read. Passing a delegate to keep it lazy would add more machinery than the duplication it removes. The label is still evaluated once, only when there is no grouping, and before the fallback is read.

The other two getters are single choices written as blocks. The fallback name is Category0 for a category and Series0 otherwise, and its explanatory comment currently sits inside the series branch although it applies to both names; moving it above a single conditional return corrects that. The data element output is Output without a grouping and the converted grouping setting with one. The conversion keeps the same arguments, and the conditional still avoids reading Grouping.DataElementOutput when Grouping is null.

Some values make the equivalence concrete. A category member without grouping and with a null label converts to an empty string, so both forms give Category0; with a label of 42 both give "42". A non-static member whose first sort entry is descending and whose second is ascending gives SortOrder.Descending in both, since only entry 0 counts. The same member with an empty Sorting gives SortOrder.None: today by falling past the nested blocks, afterwards from the guard.

No signature changes. The chart still builds members the same way, and the data point lookup that goes through DataMember is not involved. Tests worth having would pin the sort order for static, null, empty, ascending and descending definitions, and the data element name for a grouping with and without its own element name, for a grouping where both names are empty, and for ungrouped series and category members with empty and non-empty labels. One output check with and without a grouping completes the set.

@@ -91,14 +91,9 @@
 		{
 			get
 			{
-				if (!Definition.IsCategory)
-				{
-					// Fallback name used by DataElementName when a member without grouping has an
-					// empty label.
-					return "Series0";
-				}
-
-				return "Category0";
+				// Fallback name used by DataElementName when a member without grouping has an
+				// empty label.
+				return Definition.IsCategory ? "Category0" : "Series0";
 			}
 		}
 
@@ -155,11 +150,9 @@
 			{
 				// Members without grouping are always output; grouped members convert the
 				// grouping's setting with the chart definition.
-				if (Grouping == null)
-				{
-					return DataElementOutput.Output;
-				}
-				return RenderTools.ConvertRdlDataElementOutput(Grouping.DataElementOutput, Owner.Definition);
+				return Grouping == null
+					? DataElementOutput.Output
+					: RenderTools.ConvertRdlDataElementOutput(Grouping.DataElementOutput, Owner.Definition);
 			}
 		}
 
@@ -172,19 +165,17 @@
 				// 42 gives "42", and an empty or null label gives Series0 or Category0.
 				if (Grouping != null)
 				{
-					if (!string.IsNullOrEmpty(Grouping.DataElementName))
-					{
-						return Grouping.DataElementName;
-					}
-					return Grouping.Name;
+					return ValueOrFallback(Grouping.DataElementName, Grouping.Name);
 				}
-				string text = Convert.ToString(LabelValue, CultureInfo.InvariantCulture);
-				if (string.IsNullOrEmpty(text))
-				{
-					return DefaultName;
-				}
-				return text;
-			}
+				return ValueOrFallback(Convert.ToString(LabelValue, CultureInfo.InvariantCulture), DefaultName);
+			}
+		}
+
+		// Returns the fallback when the value is null or empty. The fallback itself is not checked
+		// and is returned as it is.
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			return string.IsNullOrEmpty(value) ? fallback : value;
 		}
 
 		public int MemberDataPointIndex
@@ -234,21 +225,13 @@
 				// Static members report no sort. Otherwise only the first sort expression's
 				// direction counts, and any direction other than ascending is reported as
 				// descending.
-				if (!IsStatic)
+				if (IsStatic || Definition.Sorting == null || Definition.Sorting.Count == 0)
 				{
-					if (Definition.Sorting != null)
-					{
-						if (Definition.Sorting.Count > 0)
-						{
-							if (Definition.Sorting[0].Direction != PageReportModel.SortByDirection.Ascending)
-							{
-								return SortOrder.Descending;
-							}
-							return SortOrder.Ascending;
-						}
-					}
+					return SortOrder.None;
 				}
-				return SortOrder.None;
+				return Definition.Sorting[0].Direction == PageReportModel.SortByDirection.Ascending
+					? SortOrder.Ascending
+					: SortOrder.Descending;
 			}
 		}
 
